Importing a detail library drawing accepts almost any parameters today. The only check is that the drawing block is present. An empty file name, an empty or relative URL, or a version like "v24" all go straight to the importer. A drawing saved with a newer Revit than the one running is also attempted, which can only fail once the file has been fetched.

Requests that cannot succeed should be turned away before any work starts. The failure should be clear and cheap. Requests that are correctly filled in, such as an absolute URL, a name and "2024", should behave exactly as they do now.

Right now `ImportDetailLibraryDrawingValidator` has a single rule: `DetailDrawing` must not be null. Its own summary admits the gap: empty name, URL or version strings pass. Because `LibraryDrawingImportParameters` initialises all three strings to "", a caller that forgets a field does not even trip a null check further down. `RevitHandle` copies `FileRevitVersion`, `RevitFileUrl` and `RevitFileName` into a `LibraryDrawingRevitFileImportContext` and awaits `libraryDrawingRevitFileImporter.Import` without looking at them. The first sign of a bad request is therefore whatever the importer does with an empty URL or a nonsense version. That probably happens after network work and possibly inside a Revit transaction.

There are two separate weaknesses. The first is shape: the three strings can be empty or malformed, and nothing says so. The second is compatibility. A Revit family or project saved by a newer Revit release cannot be opened by an older one. The handler is the only place that knows which Revit is running, through `uiApp`, yet it never compares that against `FileRevitVersion`. I want both closed. Shape checks go into the validator, where the pipeline already expects rules to live. The compatibility check goes into the handler, because it needs the `UIApplication` that only `RevitHandle` receives.

For the shape rules I keep the existing style: `RuleFor(p => p.DetailDrawing).Must(...)`. That is the only form of the framework's validation API this file already uses, so I don't lean on message builders or nested selectors I can't confirm. I add one `RuleFor` per field. Each rule starts with `c == null ||` so that a missing `DetailDrawing` is reported only by the original non-null rule and never throws inside the new lambdas. I also keep the null-conditional operator out of the `RuleFor` expression, since that expression is probably an expression tree.

The name rule is `!string.IsNullOrWhiteSpace(c.RevitFileName)`. The URL rule requires an absolute URI via `Uri.TryCreate(value, UriKind.Absolute, out ...)`. I considered restricting the scheme to http and https, because the importer probably downloads over HTTP. But that would be a guess about the importer's internals, and it could reject a scheme the importer handles today. An absolute-URI check already catches the realistic mistakes: empty strings and bare file names like "parapet.rvt". Scheme policy stays with the importer.

The version rule needs a definition of what a Revit version string looks like. Revit's own `VersionNumber` is a four-digit year such as "2024". I accept exactly four digits and parse them with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are all rejected. I put this in an internal static `TryParseRevitVersion` on the validator so the handler can reuse the same parser instead of keeping a second copy. That needs `System.Globalization`, and the URI and exception types need `System`, so both usings join the top of the file.

In the handler, a new private `EnsureRevitCanOpen` runs before the importer is called. It parses `FileRevitVersion` again. If that fails, it throws an `ArgumentException`. That should only happen if someone invokes the handler without the validator, but I would rather fail loudly than compare against zero. It then parses `uiApp.Application.VersionNumber`. If the running version can't be read as four digits, I return and let Revit decide, rather than refusing every import on an unexpected build string. If the file version is greater than the running version, it throws an `InvalidOperationException` naming both years.

Throwing matches how the handler already reports failure. Its comment says an exception from the importer propagates and no response is built. I considered adding an error field to `ImportDetailLibraryDrawingResponse`, but that would change the reply shape the controller hands back. The response stays `RequestId` only.

Two examples. A request with `RevitFileUrl` "", `RevitFileName` "Parapet Detail" and `FileRevitVersion` "2024" currently passes validation, and the importer receives an empty URL. With the new rules, the URL rule fails and the handler never runs. A request with a proper absolute URL, the same name and `FileRevitVersion` "2024", handled inside Revit whose `VersionNumber` is "2023", currently goes to the importer. Now it stops with "The library drawing was saved with Revit 2024 and cannot be opened in Revit 2023." In Revit 2024 or 2025 the same request reaches the importer exactly as before, because 2024 is not greater than either.

The existing job test builds a request with a URL produced by `Serve(...)` plus "parapet.rvt", the name "Parapet Detail" and version "2024". `Serve` most likely returns an absolute address, so the concatenation is still absolute and the test should keep passing as long as the test Revit is 2024 or later. That is worth checking when the test runs against an older Revit. The controller builds the command through `FromRequest`, which I leave untouched.

Edge cases I have to be honest about: "2024 " with a trailing space now fails validation where it passed before. I accept that, because I pass the value to the importer unchanged and don't want two notions of the same version. A whitespace-only name fails. "0999" passes the shape rule, but it would only matter if it compared greater than the running version, and it never does. Versions below the running one are never refused, because Revit upgrades older files on open.

Several comments become false and need rewriting. The validator summary must list the new rules. The handler summary must say what it now relies on the validator for and that it refuses newer files before calling the importer. The `LibraryDrawingImportParameters` summary should warn that the empty-string defaults no longer get through validation, so all three fields must be set. The inline comment about `FileRevitVersion` flowing into `RevitFileRevitVersion` stays accurate.

Tests should pin down the following. Each of empty name, empty URL, relative URL, "v24", "24", "20245" and " 2024" fails validation, while a complete request passes. The handler throws `InvalidOperationException` before the importer mock is invoked when the file version exceeds the running one, and still calls the importer with unchanged values when it does not. The response keeps echoing `RequestId`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -50,12 +52,16 @@
         }
 
         /// <summary>
-        /// Reads request.DetailDrawing without a null check. It relies on the non-null rule in
-        /// ImportDetailLibraryDrawingValidator.
+        /// Reads request.DetailDrawing without a null check. It relies on ImportDetailLibraryDrawingValidator,
+        /// which also guarantees a non-blank name, an absolute URL and a four-digit FileRevitVersion.
+        /// A drawing saved by a newer Revit than the running one is refused before the importer is called,
+        /// because Revit cannot open it.
         /// </summary>
         protected override async Task<ImportDetailLibraryDrawingResponse> RevitHandle(Autodesk.Revit.UI.UIApplication uiApp, ImportDetailLibraryDrawingCommand request,
             CancellationToken cancellationToken)
         {
+            EnsureRevitCanOpen(uiApp, request.DetailDrawing.FileRevitVersion);
+
             // FileRevitVersion goes into RevitFileRevitVersion. An exception from the importer
             // propagates, and then no response is built.
             await libraryDrawingRevitFileImporter.Import(new LibraryDrawingRevitFileImportContext
@@ -73,6 +79,29 @@
             {
                 RequestId = request.RequestId,
             };
+        }
+
+        /// <summary>
+        /// Throws when the drawing was saved with a Revit version newer than the running one.
+        /// If the running version cannot be read, the decision is left to Revit itself.
+        /// </summary>
+        private static void EnsureRevitCanOpen(Autodesk.Revit.UI.UIApplication uiApp, string fileRevitVersion)
+        {
+            if (!ImportDetailLibraryDrawingValidator.TryParseRevitVersion(fileRevitVersion, out int fileVersion))
+            {
+                throw new ArgumentException($"'{fileRevitVersion}' is not a Revit version.", nameof(fileRevitVersion));
+            }
+
+            if (!ImportDetailLibraryDrawingValidator.TryParseRevitVersion(uiApp.Application.VersionNumber, out int runningVersion))
+            {
+                return;
+            }
+
+            if (fileVersion > runningVersion)
+            {
+                throw new InvalidOperationException(
+                    $"The library drawing was saved with Revit {fileVersion} and cannot be opened in Revit {runningVersion}.");
+            }
         }
     }
 
@@ -93,7 +122,8 @@
     }
 
     /// <summary>
-    /// Only DetailDrawing being non-null is checked. Empty name, URL or version strings pass.
+    /// DetailDrawing must be non-null, RevitFileName must not be blank, RevitFileUrl must be an
+    /// absolute URI and FileRevitVersion must be exactly four digits, such as "2024".
     /// </summary>
     internal sealed class ImportDetailLibraryDrawingValidator : AbstractValidator<ImportDetailLibraryDrawingCommand>
     {
@@ -101,11 +131,40 @@
         {
             RuleFor(p => p.DetailDrawing)
                 .Must(c => c != null);
+
+            RuleFor(p => p.DetailDrawing)
+                .Must(c => c == null || !string.IsNullOrWhiteSpace(c.RevitFileName));
+
+            RuleFor(p => p.DetailDrawing)
+                .Must(c => c == null || IsAbsoluteUrl(c.RevitFileUrl));
+
+            RuleFor(p => p.DetailDrawing)
+                .Must(c => c == null || TryParseRevitVersion(c.FileRevitVersion, out _));
+        }
+
+        internal static bool IsAbsoluteUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri _);
+        }
+
+        /// <summary>
+        /// Accepts exactly four digits, the form Revit uses for its own version number.
+        /// </summary>
+        internal static bool TryParseRevitVersion(string value, out int version)
+        {
+            version = 0;
+            if (value == null || value.Length != 4)
+            {
+                return false;
+            }
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out version);
         }
     }
     
     /// <summary>
-    /// Unset fields read as empty strings rather than null.
+    /// Unset fields read as empty strings rather than null. Those defaults do not pass
+    /// ImportDetailLibraryDrawingValidator, so callers must set all three fields.
     /// </summary>
     public sealed class LibraryDrawingImportParameters
     {
